The coin checks for syringes and mutations mostly look at deals that go through. After a refusal for lack of coins the tests move straight on, and nothing checks what happens when the player answers no although they could pay. The 200-coin unlock is tried with 20 coins and with exactly 200, never one coin short. When a mutation finishes while its buy box is open, only the coins are checked afterwards, not the mutation itself. Refused, declined and overtaken deals should be shown to leave coins, seeds, grown parts and slots as they were, because players would notice such losses first.

The weakness is in what the coin tests do after a deal fails to happen. In the early-finish test, the confirm click with no money brings up "Not enough Coin", the box is cancelled, and the test immediately adds 10 coins and buys. Nothing between those steps says the seed is still a seed. The unlock test does the same: refusal, cancel, 180 more coins, success. Each refusal is checked by its message alone, and its effects are taken on trust.

There is a second gap beside that one. In both places the only way out of a deal that is tried is poverty. A player who has the money and changes their mind takes a different route through the message box: the offer itself is cancelled, not the refusal that follows it. A mistake there, such as taking the coins when the box opens rather than when it is confirmed, is a separate fault from a bad price check, so it deserves its own step.

The price boundary is the third gap. The sale leaves 20 coins and the present lines add 180, so the unlock sees 20 and then 200. Suppose the comparison in the game were off by one and let 199 through. With 20 coins it would still refuse, with 200 it would still accept and leave 0, and the present test would pass. Adding 179 instead gives 199, and the new lines expect "Not enough Coin" and a coin label that still reads 199. The faulty comparison would fail there. One more coin then makes exactly 200, so the existing check of an exact payment leaving 0 keeps its meaning.

At 200 coins I first answer no and expect 200 still showing and the slot not yet reading "EMPTY", which is what it reads once unlocked. Only then does the existing confirmation run. The order matters: declining after the unlock would prove nothing, and declining with too few coins would not separate a cancelled offer from a refused one.

The early-finish test gets the same treatment. After the refusal the saved counts should be one seed growing and no part grown. With 10 coins added, I open the offer, check that it still asks for 1, cancel it, and expect 10 coins and the same two counts. The existing confirmation then turns 10 into 9 and the seed into a part. If cancelling charged the coin, the label would read 9 at the new check; today no step opens the offer with money and declines it.

The overtaken purchase is subtler. The test lets the seed grow while the buy box is open, sees one grown part, confirms, and checks only that 10 coins remain. A late confirmation that cost nothing but still finished the seed a second time would leave the coins at 10 and pass. Checking zero seeds and one grown part after the click closes that: a second growth would give 2, and a seed put back would give 1 where 0 is expected.

Two offers in the inventory remain: selling a syringe and buying one for an empty slot. I give these a test of their own instead of threading them into the sale and unlock sequence. Pressing a syringe slot twice in one run may well toggle its selection, which I would have to check, and a separate test presses each slot only once. It starts with 10 coins, so a sale that went through despite the no would show as 30, since the offer is for 20. The syringe's slot should still be there under its own name, and declining the purchase should leave the shop panel closed.

For the shop panel I accept either a missing object or an inactive one. A search by name ordinarily finds only active objects, so null is the likely result, but the statement I want to pin down is that the panel is not open, and both outcomes mean that.

The two counts and the coin label are now read in several places, so I want two small shared checks instead of repeated pairs of assertions. The coin check waits a second before it reads, in line with the waits already used around the finishing click. That delay is short against the 60 seconds by which the clock is moved to finish a leg, so it should not let the seed grow by itself. The existing assertions around these steps can stay as they are.

I considered asking the money manager for its balance directly, but the label is what the player sees and what the neighbouring checks already use. I also leave out a coin check for the very first refusal, when no coins have been given: I am not certain the label is filled in that early, and the seed counts carry the point. The comment about 180 coins has to change with the amounts, because the 200 is now reached in two steps.

@@ -55,6 +55,20 @@
 		SyringeManager.AddSyringe(new Syringe(MutationDatabase.GetItemById(mutationId), 1f, 5));
 	}
 
+	// The saved counts: seeds still growing, and parts already grown.
+	static void AssertMutations(int growing, int grown)
+	{
+		Assert.Equal(growing, PlayerPrefs.GetInt("MutationSeedCount"));
+		Assert.Equal(grown, PlayerPrefs.GetInt("MutationCount"));
+	}
+
+	// The coins shown to the player, after a second for the label to follow.
+	static void AssertCoins(string coins)
+	{
+		GameHarness.Act("wait 1");
+		Assert.Equal(coins, GameHarness.Label("_coinValueLabel"));
+	}
+
 	[Fact]
 	public void TheSickPetIsCuredByTheSyringeDraggedOntoIt()
 	{
@@ -128,9 +142,16 @@
 		GameHarness.Act("click UIMessageBox OnOkClick");
 		Assert.Equal("Not enough Coin", GameHarness.Label("_simpleTitleLabel"));
 		GameHarness.Act("click UIMessageBox OnCancelClick");
-		// With coins to pay, finishing early costs 1, so 10 become 9 and the seed becomes a
-		// mutation at once.
+		// The refusal leaves the seed growing.
+		AssertMutations(1, 0);
 		MoneyManager.AddCoins(10, false);
+		// With coins to pay, answering no still costs nothing and finishes nothing.
+		GameHarness.Act("click MutationTimedSlot(Clone) OnPressed");
+		Assert.Equal("Finish Mutation for 1[Poop]?", GameHarness.Label("_simpleMessageLabel"));
+		GameHarness.Act("click UIMessageBox OnCancelClick");
+		AssertCoins("10");
+		AssertMutations(1, 0);
+		// Confirming costs 1, so 10 become 9 and the seed becomes a mutation at once.
 		GameHarness.Act("click MutationTimedSlot(Clone) OnPressed", "click UIMessageBox OnOkClick", "wait 1");
 		Assert.Equal("9", GameHarness.Label("_coinValueLabel"));
 		Assert.Equal(1, PlayerPrefs.GetInt("MutationCount"));
@@ -152,6 +173,8 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("MutationCount"));
 		GameHarness.Act("click UIMessageBox OnOkClick", "wait 1");
 		Assert.Equal("10", GameHarness.Label("_coinValueLabel"));
+		// The late confirmation neither grows the part a second time nor brings the seed back.
+		AssertMutations(0, 1);
 	}
 
 	[Fact]
@@ -214,8 +237,19 @@
 		GameHarness.Act("click SyringeSlot_Z_08 Pressed", "click UIMessageBox OnOkClick");
 		Assert.Equal("Not enough Coin", GameHarness.Label("_simpleTitleLabel"));
 		GameHarness.Act("click UIMessageBox OnCancelClick");
-		// 20 coins from the sale plus 180 make exactly the 200 needed, leaving 0 after the unlock.
-		MoneyManager.AddCoins(180, false);
+		AssertCoins("20");
+		// 20 coins from the sale plus 179 make 199, one short of the price, which is refused too.
+		MoneyManager.AddCoins(179, false);
+		GameHarness.Act("click SyringeSlot_Z_08 Pressed", "click UIMessageBox OnOkClick");
+		Assert.Equal("Not enough Coin", GameHarness.Label("_simpleTitleLabel"));
+		GameHarness.Act("click UIMessageBox OnCancelClick");
+		AssertCoins("199");
+		// One more makes exactly the 200 needed. Answering no keeps the coins and the lock;
+		// confirming afterwards leaves 0.
+		MoneyManager.AddCoins(1, false);
+		GameHarness.Act("click SyringeSlot_Z_08 Pressed", "click UIMessageBox OnCancelClick");
+		AssertCoins("200");
+		Assert.NotEqual("EMPTY", GameHarness.Label("SyringeSlot_Y_08/_nameLabel"));
 		GameHarness.Act("click SyringeSlot_Z_08 Pressed", "click UIMessageBox OnOkClick");
 		Assert.Equal("EMPTY", GameHarness.Label("SyringeSlot_Y_08/_nameLabel"));
 		Assert.Equal("0", GameHarness.Label("_coinValueLabel"));
@@ -225,6 +259,28 @@
 		Assert.Equal("Buy Syringe", GameHarness.Label("_simpleTitleLabel"));
 		GameHarness.Act("click UIMessageBox OnOkClick");
 		Assert.True(GameObject.Find("_shopPanelGO").activeInHierarchy);
+	}
+
+	[Fact]
+	public void ASaleAndAShopOfferAnsweredWithNoChangeNothing()
+	{
+		Start();
+		MoneyManager.AddCoins(10, false);
+		GameHarness.Act("click UIBottom OnSyringeButtonClick", "wait 1", "click SyringeSlot_C_00 Pressed", "click SyringeSlot_C_00 SellAllSyringePressed");
+		Assert.Equal("Sell for 20[Poop]?", GameHarness.Label("_simpleMessageLabel"));
+		GameHarness.Act("click UIMessageBox OnCancelClick");
+		// A sale would make 30 coins and empty the slot.
+		AssertCoins("10");
+		Assert.NotNull(GameObject.Find("SyringeSlot_C_00"));
+		Assert.NotEqual("EMPTY", GameHarness.Label("SyringeSlot_Y_00/_nameLabel"));
+
+		GameHarness.Act("click SyringeSlot_Y_01 Pressed");
+		Assert.Equal("Buy Syringe", GameHarness.Label("_simpleTitleLabel"));
+		GameHarness.Act("click UIMessageBox OnCancelClick", "wait 1");
+		// The shop panel stays closed, whether it is missing or only inactive.
+		GameObject shop = GameObject.Find("_shopPanelGO");
+		Assert.True(shop == null || !shop.activeInHierarchy);
+		Assert.Empty(GameHarness.Exceptions);
 	}
 
 	[Fact]
